A shop record can be filled from a server array, but it cannot be put into one. Anyone who wants a local shop packet, for instance to try the shop screen without a server, has to repeat the eight-value layout by hand elsewhere. A record should be able to add itself to the end of an array, leaving earlier values alone, and report where it starts so it can be read back.

The layout of a shop record is known here in one direction only. Init takes an array and a position, consumes exactly eight values and returns the position after them. Nothing goes the other way, so code that wants to produce such an array must know the order and the type of every value itself. That second copy of the layout is fragile: as the comment on Init says, one added, removed or swapped value shifts every later record in the same packet. The place that owns the read order should own the write order too.

I add AppendTo, which takes an ISFSArray and adds shopid, shoper, itemnum, itemid1, id2condition, id2time, id2lasttime and itemid2, using the integer, string and float adders that match each field. It appends and takes no index, because the adders on the array only work at its end. For the same reason it returns the starting position, not the one after the record: the start is what Init needs, and the next record simply follows. Returning a fresh array per record would be simpler to call, but it would not suit Shop_Data_Control, which walks many records through one array by passing the returned position on to the next Init.

Take an array that already holds one leading value, and a record with shopid 7, shoper "2", itemnum 3, itemid1 "101", an empty id2condition, id2time 1.5, id2lasttime 60 and itemid2 "205". Today the caller has to make eight separate adds in the right order. With AppendTo the call returns 1, the values sit at positions 1 to 8, and Init from 1 on a new record yields the same fields and returns 9. A second record appended to that array starts at 9, exactly where the first read stopped.

A record that was never filled also works: it writes 0 for the numbers and empty text for the strings, since those fields start as string.Empty. It reads back the same way, but Shop_Data_Control converts the shoper text to an integer, and empty text would fail there, so sample data meant for that path needs a numeric shoper. A setter given null is a different matter. I pass the value through unchanged, and how the library treats a null string still has to be checked; replacing it silently would hide a mistake in the caller.

Init keeps its signature and its behaviour, so existing callers are unaffected. The comments do need attention: the header should mention both directions, and the one on Init should say that its order is now tied to AppendTo as well as to the server. A test should append two different records after a leading value, check the returned positions 1 and 9 and a total of 17 values, then read both back and compare all eight fields. Distinct values in every field matter there, because two swapped strings would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop record: an id, shoper text, a number, two item-id strings and three values tied
- * to the second group, all read in a fixed order by Init. The string fields start as string.Empty,
- * so a record that was never initialised gives empty strings rather than null.
+ * to the second group, all read in a fixed order by Init and written in that same order by
+ * AppendTo. The string fields start as string.Empty, so a record that was never initialised gives
+ * empty strings rather than null.
  */
 using Sfs2X.Entities.Data;
 
@@ -101,9 +102,32 @@
 	{
 		this.itemid2 = itemid2;
 	}
+	//----------------
+	/// <summary>
+	/// Appends this record to the end of sfsa as the eight values Init reads, in the same order
+	/// and with the same types. Values already in the array are left alone. Returns the position
+	/// of the first appended value, so passing it to Init with the same array reads the record
+	/// back. For example, if the array already holds one value, this record is written to
+	/// positions 1–8 and 1 is returned.
+	/// </summary>
+	public int AppendTo (ISFSArray sfsa)
+	{
+		int start = sfsa.Size ();
+		sfsa.AddInt (getShopid ());
+		sfsa.AddUtfString (getShoper ());
+		sfsa.AddInt (getItemnum ());
+		sfsa.AddUtfString (getItemid1 ());
+		sfsa.AddUtfString (getId2condition ());
+		sfsa.AddFloat (getId2time ());
+		sfsa.AddInt (getId2lasttime ());
+		sfsa.AddUtfString (getItemid2 ());
+		return start;
+	}
+	//----------------
 	/// <summary>
 	/// Reads exactly eight values starting at index and returns index + 8. The read order must
-	/// match the order of values in the server array. Because Shop_Data_Control passes the returned
+	/// match the order of values in the server array, and AppendTo must be kept in step with it.
+	/// Because Shop_Data_Control passes the returned
 	/// position straight to the next record, any added, removed or swapped read shifts every later
 	/// record in the same packet. For example, starting at 1, this record reads positions 1–8 and
 	/// returns 9.
